Searching the media list only works for one exact phrase. Because every field is run together into one string, a query such as "mall north" finds nothing even when the Location says "City Mall" and the Region says "North". A query can also match by accident across the boundary between two fields. Searching should instead keep items that contain every word typed, in any order and in any field. A blank query should show the full list from either search path. A pull-to-refresh should keep the current search applied instead of silently dropping it.

The page has two search entry points. SearchBar_OnTextChanged runs on every keystroke. MySearchButton_Pressed runs when the search button is pressed. Both rebuild the All field of every MediaModels item by concatenating Location, Specification, MediaType, TrafficMovement, City, TouchPoint, Region, MediaCode and Illumination with no separator, then a newline. Both then keep the items whose lowercased All contains the whole lowercased query as one substring. The text-changed handler repeats the All construction a second time inside its main-thread lambda, so the same nine-field expression appears three times.

Treating the query as one literal substring is the core weakness. Take an item with Location "City Mall" and Region "North" and the query "mall north". The concatenated text runs "city mall" straight into the Specification value, so the query matches only if that value happens to begin with " north". In practice it finds nothing. The reverse problem also exists. With Location "City Mall" and Specification "Banner", All contains "City MallBanner", so the query "mallbanner" matches even though no field contains anything like it. The existing comment in the handler admits this cross-field matching.

What I want is word-based matching. The query is split on whitespace into lowercased words, and an item is kept when every word appears in at least one of its fields. Each field is tested on its own, so no word can straddle two fields. Words can also come in any order and from different fields. For "mall north" against that item, "mall" is found in "city mall" and "north" in "north", so the item matches. For "mallbanner", no single field contains it, so it no longer matches.

I could add a separator to the All string and keep the single-substring test. That fixes the cross-boundary problem but not multi-word queries, and it changes the content of All. Other parts of the program may rely on All, for example a binding in the page layout, so I would rather not touch its format. Instead I keep rebuilding All exactly as today, with the same nine fields, the same order and the same trailing Environment.NewLine. The matching itself reads the individual fields.

To get rid of the triplicated expression I move all of this into one private static helper, SearchMedia. It takes the ObservableCollection and the raw query. It rebuilds All on every item, asks GetSearchTerms for the words, and returns the collection itself when there are no words. Otherwise it returns a List of the items accepted by MatchesAllTerms.

GetSearchTerms returns an empty array for null, empty or whitespace input. For anything else it calls ToLower on the query and splits it with an empty separator array and RemoveEmptyEntries, which splits on any whitespace. ToLower stays culture-sensitive, the same as the existing calls.

MatchesAllTerms puts the nine fields into an object array and converts each with Convert.ToString, falling back to an empty string before lowercasing. That way it does not matter whether a field is a string or some other type, and a null field simply never matches.

Because the split drops all whitespace, a word never contains a space. The per-field test therefore never sees the separators that a joined string would need.

In the keystroke handler, the inner block becomes a single queued assignment of SearchMedia(items, query) to ItemsSource. I capture e.NewTextValue into a local before queuing it. The existing branch on string.IsNullOrWhiteSpace is no longer needed, because SearchMedia already hands back the live collection for a blank query, exactly as the old blank branch assigned items. That branch also created an unused Media list, which goes away.

The comment about the lambda stays true. The assignment is still queued with Device.BeginInvokeOnMainThread, and exceptions inside it still escape the surrounding catch blocks. The comment about fields joined with no separator is now false as a description of matching, so it goes, and I reword the method's summary to give a multi-word example.

In the button handler, I pass the raw mySearchBar.Text into SearchMedia instead of lowercasing it first. The helper lowercases it, and a null text still does nothing because the null check stays in place. The rule that ItemsSource is replaced only when suggestion.Any() holds stays as it is. That is documented behaviour, and the task does not ask to change it.

One difference does follow for blank text in the button handler. A whitespace-only query like "  " used to be a literal substring search, matching only items whose All contained two spaces, so it usually left the list unchanged. It now counts as no words, returns the whole collection, and shows the full list whenever Medialist has items. That matches what the keystroke path already does for blank text, and the summary comment says so.

For pull-to-refresh, PullToRefresh_Refreshing currently rebinds ItemsSource to the full ViewModel.Medialist. That drops the filter while the search bar still shows the old text, so the screen contradicts itself. I read Medialist into a local after Refreshalldata. When it is not null I bind the result of SearchMedia with mySearchBar.Text, and when it is null I bind it as before. With a blank search bar, SearchMedia returns the collection itself, so the refresh behaves exactly as it does today. The summary comment claiming the filter is dropped has to change.

One thing still has to be checked: this assumes Refreshalldata fills Medialist synchronously, which the OnAppearing comment about reload-then-filter ordering suggests. If it refills asynchronously, a filtered refresh would bind a snapshot taken too early. The blank case would still behave exactly as today, because it binds the live collection.

Finally, the file header summarises both search paths as a lowercased-substring test on All, which becomes false. I rewrite that part to describe the shared word matcher and its use on refresh. The new code needs IEnumerable<MediaModels> as the helper's return type, so I add a using for System.Collections.Generic. The conditional in the refresh handler works because ObservableCollection<MediaModels> converts implicitly to IEnumerable<MediaModels>.

Tests should pin down the following. "mall north" matches an item with Location "City Mall" and Region "North", and does not match when the Region is "South". "mallbanner" does not match Location "City Mall" with Specification "Banner". Word order does not matter, and case does not matter. A null field neither matches nor throws. Whitespace-only input from either path yields the full collection. After a refresh with "mall" in the search bar, only matching items are bound. All is still rebuilt to the same concatenated text as before on every search.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a page that lists media records held by its view model, filters them by search
  * text, shows tooltip text chosen by the page title, and reloads data when the page appears or is
- * pulled to refresh. Both search paths build a combined text field, All, on each item, then keep
- * the items whose lowercased All contains the lowercased query, and swap the list view's
- * ItemsSource to those matches. The view model comes from BindingContext, and each handler reports
+ * pulled to refresh. Both search paths, and the pull-to-refresh reload, share one matcher: the
+ * query is split into lowercased words, and an item is kept when every word appears in at least
+ * one of its fields, so words may come in any order and from different fields. Each item's
+ * combined text field, All, is still rebuilt on every search. A blank query shows the full list.
+ * The view model comes from BindingContext, and each handler reports
  * caught exceptions to App Center Crashes instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using chart.ViewModels;
@@ -36,6 +39,50 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Rebuilds the combined All text of every item and returns the items that match the
+        /// query. A null, empty or whitespace query returns the collection itself; otherwise an
+        /// item is kept only when every word of the query occurs in at least one of its fields.
+        /// </summary>
+        private static IEnumerable<MediaModels> SearchMedia(ObservableCollection<MediaModels> items, string query)
+        {
+            foreach (var item in items)
+            {
+                item.All = item.Location + item.Specification + item.MediaType + item.TrafficMovement + item.City + item.TouchPoint + item.Region + item.MediaCode + item.Illumination + Environment.NewLine;
+            }
+            var terms = GetSearchTerms(query);
+            if (terms.Length == 0)
+            {
+                return items;
+            }
+            return items.Where(x => MatchesAllTerms(x, terms)).ToList();
+        }
+
+        /// <summary>
+        /// Splits the query on whitespace into lowercased words, using the current culture's rules
+        /// like the rest of the search; a null or blank query gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+            return query.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks each field on its own, so a word never matches across the boundary of two
+        /// adjacent fields; a null field never matches any word.
+        /// </summary>
+        private static bool MatchesAllTerms(MediaModels item, string[] terms)
+        {
+            var fields = new object[] { item.Location, item.Specification, item.MediaType, item.TrafficMovement, item.City, item.TouchPoint, item.Region, item.MediaCode, item.Illumination }
+                .Select(f => (Convert.ToString(f) ?? string.Empty).ToLower())
+                .ToArray();
+            return terms.All(term => fields.Any(f => f.Contains(term)));
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -45,8 +92,9 @@
 
         /// <summary>
         /// Live filter that runs on every text change: empty or whitespace text restores the full
-        /// Medialist, and any other text narrows the list to matching items, for example "mall"
-        /// matching an item whose Location is "City Mall".
+        /// Medialist, and any other text narrows the list to items containing every word of it, in
+        /// any order and in any fields, for example "mall north" matching an item whose Location
+        /// is "City Mall" and whose Region is "North".
         /// </summary>
         public void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -61,43 +109,14 @@
                         ObservableCollection<MediaModels> items = ViewModel.Medialist;
                         if ((null != items))
                         {
-
-                            foreach (var b in items)
+                            var query = e.NewTextValue;
+                            // The ItemsSource update is queued to the main thread and runs
+                            // after this handler returns, so an exception thrown inside the
+                            // lambda is not caught by the catch blocks below.
+                            Device.BeginInvokeOnMainThread(() =>
                             {
-                                // The fields are joined with no separator, so a query can match
-                                // across two adjacent fields; a null field adds nothing to the
-                                // string.
-                                b.All = b.Location + b.Specification + b.MediaType + b.TrafficMovement + b.City + b.TouchPoint + b.Region + b.MediaCode + b.Illumination + Environment.NewLine;
-                            }
-                            if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                            {
-                                // The ItemsSource update is queued to the main thread and runs
-                                // after this handler returns, so an exception thrown inside the
-                                // lambda is not caught by the catch blocks below.
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    var Media = items.ToList();
-                                    this.MainListView.ItemsSource = items;
-
-                                });
-                            }
-                            else
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    var searchstring = e.NewTextValue.ToString().ToLower();
-                                    foreach (var d in items)
-                                    {
-                                        d.All = d.Location + d.Specification + d.MediaType + d.TrafficMovement + d.City + d.TouchPoint + d.Region + d.MediaCode + d.Illumination + Environment.NewLine;
-                                    }
-                                    // Lowercasing both All and the query makes the match
-                                    // case-insensitive, using the current culture's rules.
-                                    var suggestion = items.Where(x => x.All.ToString().ToLower().Contains(searchstring)).ToList();
-                                    this.MainListView.ItemsSource = suggestion;
-
-                                });
-                            }
-
+                                this.MainListView.ItemsSource = SearchMedia(items, query);
+                            });
                         }
                     }
 
@@ -125,9 +144,10 @@
 
         }
         /// <summary>
-        /// Button-driven search using the same matching on mySearchBar.Text. A null text does
-        /// nothing, and ItemsSource is replaced only when at least one item matches, so a search
-        /// with no results leaves the previous list on screen.
+        /// Button-driven search using the same word matching on mySearchBar.Text. A null text does
+        /// nothing, a blank text counts as matching every item, and ItemsSource is replaced only
+        /// when at least one item matches, so a search with no results leaves the previous list
+        /// on screen.
         /// </summary>
         public void MySearchButton_Pressed(object sender, EventArgs e)
         {
@@ -137,18 +157,14 @@
             try
             {
                 MainListView.IsVisible = true;
-                string searchTestonline = mySearchBar.Text?.ToLower();
+                string searchTestonline = mySearchBar.Text;
                 if (null != searchTestonline)
                 {
                     ObservableCollection<MediaModels> items = ViewModel.Medialist;
 
                     if ((null != items))
                     {
-                        foreach (var a in items)
-                        {
-                            a.All = a.Location + a.Specification + a.MediaType + a.TrafficMovement + a.City + a.TouchPoint + a.Region + a.MediaCode + a.Illumination + Environment.NewLine;
-                        }
-                        var suggestion = items.Where(x => x.All.ToString().ToLower().Contains(searchTestonline)).ToList();
+                        var suggestion = SearchMedia(items, searchTestonline);
                         if (suggestion.Any())
                         {
                             Device.BeginInvokeOnMainThread(() =>
@@ -253,8 +269,9 @@
 
         }
         /// <summary>
-        /// Reloads the data and rebinds the list to the full Medialist, which drops any filter
-        /// applied by a search; the search bar text is not cleared here.
+        /// Reloads the data and rebinds the list to the reloaded Medialist filtered by the text in
+        /// the search bar, so a search stays applied across a refresh; with a blank search bar the
+        /// full Medialist is shown.
         /// </summary>
         private void PullToRefresh_Refreshing(object sender, EventArgs e)
         {
@@ -262,7 +279,8 @@
             try
             {
                 ViewModel.Refreshalldata();
-                MainListView.ItemsSource = ViewModel.Medialist;
+                ObservableCollection<MediaModels> items = ViewModel.Medialist;
+                MainListView.ItemsSource = null != items ? SearchMedia(items, mySearchBar.Text) : items;
                 pullToRefresh.IsRefreshing = false;
             }
             catch (Exception ex)
